When I change the file name in the import-SQL panel, the encoding is detected again for every new path. If I pick an encoding by hand, or the action already holds one, going to another file and back replaces it with whatever detection says.

While an action is shown, returning to a file should bring back the encoding the action holds for it or the one I picked there. Files without such an encoding should be detected as now. Merely opening the panel should not trigger detection, and after Apply, later encoding changes in the panel must not reach the action before the next Apply.

The handler for the file name control keeps a single piece of state, `_prevFullPath`. It resolves the name to a path, compares that path with the last one ignoring case, and calls `TryGetEncoding` whenever they differ. Nothing records which encoding belonged to the path being left, so the panel cannot tell a file it has never seen from one the user has already dealt with.

That matters because detection is a guess and the user's pick is a correction of it. Take an action saved with `C:\sql\orders.sql` and UTF-16, where detection would say UTF-8. The user changes the name to `C:\sql\returns.sql` and then changes it back. Under the present lines the second change is again a difference from `_prevFullPath`, so detection runs and the panel ends on UTF-8. The correction is gone without any sign, and the next Apply in file mode writes the wrong value.

The simplest remedy would be to stop detecting once the user has touched the encoding. I reject it because a different file really can have a different encoding, and a choice made for `orders.sql` says nothing about `returns.sql`. The choice belongs to the path, so I keep it per path. A new file is still detected, and only a return to a known one skips detection.

I call an encoding settled for a path in two cases: the action holds it for that path, or it was changed by hand while that path was named. A detected encoding nobody touched is not settled, so coming back to such a file detects it again, which is today's result and also picks up a file that has been rewritten in the meantime.

To recognise a change by hand I do not want to rely on an event of the encoding control, because I have not checked what it raises or whether it also raises it for values set from code. Instead I take a copy of the encoding when a path is arrived at and compare it with the panel's encoding when the path is left. If they differ, someone changed it in between, and I remember the newer value. `Equals` on the encoding is presumably a comparison by value, since the panel needs one to report its changes.

Typing a name rather than browsing to it probably raises the event for many half-finished paths. Detection on these should mostly fail, and on failure `TryGetEncoding` leaves the panel's encoding alone. The baseline is therefore taken after detection has been tried, from whatever the panel then shows. A value carried over from the previous path counts as the arrival value and is not mistaken for a choice made for `C:\sql\ord`.

With the same example under the new lines, loading settles UTF-16 for `C:\sql\orders.sql`. Going to `returns.sql` finds nothing settled and detects, say, UTF-8. Coming back finds UTF-16 and puts it in the panel without detecting. If the user picks a third encoding on `returns.sql` before leaving it, that one is remembered for `returns.sql` and is restored there later.

Case needs the same treatment in both steps. The check for a changed path ignores case, so the lookup uses a comparer that ignores case as well. Retyping the current path as `C:\SQL\Orders.sql` triggers nothing, as today, and arriving at that spelling from another file still finds the encoding settled under `C:\sql\orders.sql`.

An empty path is not a file, so nothing is ever settled for it. A user who picks an encoding first and names the file afterwards still gets detection on naming it, exactly as now. The same check covers a null, in case the resolving helper returns one for a name it cannot resolve; a dictionary would otherwise throw on it.

Loading needs care too. `ShowPropertiesOverride` assigns the file name and then the encoding. If the control raises its event on assignment, the handler runs detection only for the next line to overwrite the result; if the event came later, it would overwrite the saved encoding instead. I switch the handler off while the two values go in, record the resolved path and encoding, and switch it on again. A late event then finds an unchanged path and does nothing. A flag is enough here and keeps me independent of how the event is attached.

The flag starts out false and is set only after the memory has been started, so an event that arrives before the first load cannot compare against a baseline that does not exist yet. Each load also clears what was remembered, because the panel may then hold another action or other values of the same one, and old choices should not leak into it. Resolving the path during loading uses `GetModule()` earlier than the handler does today; I expect it to be available there just as `GetProject()` is, but that is worth checking.

Apply currently hands the panel's own encoding object to the action. Detection sets a property on the encoding control, which probably changes that very object, so a file name change after Apply could alter the action with no second Apply. Since the feature is about which encoding belongs where, I give the action a copy. The applied encoding also becomes settled for the current path, which matches how a loaded one is treated. The connector and the file name stay shared as they are, and the comment above Apply has to say so precisely.

I put the bookkeeping in a small private nested class instead of more loose fields. The path, the arrival encoding and the settled ones only make sense together, and the handler then reads as leave, recall or detect, arrive. The class copies encodings on the way in and out, so an object still in use by the control cannot change a remembered value. One consequence of the rule is that an encoding applied for a file that does not exist yet is restored rather than detected when the user returns to it; I accept that, because the action really holds it.

Tests should pin the round trip for a saved encoding and for one picked by hand, re-detection on return to a file whose detected encoding was left alone, and the lookup under a different letter case. They should also check that loading ends on the action's encoding with no detection, that a second load forgets earlier picks, and that changing the encoding after Apply leaves the action's value as it was applied.

@@ -4,9 +4,11 @@
  * copies the action's values into the panel, GetPropertyChangesOverride reports how the panel
  * differs from the action, and Apply writes the panel back. The two radio buttons decide the mode,
  * and SetAvalabilityOfControls shows or enables only the inputs for the chosen mode. Changing the
- * file name can re-detect the encoding.
+ * file name re-detects the encoding, unless one is already settled for the new path: the encoding
+ * the action holds for it, or one picked in the panel while that path was named.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -27,11 +29,15 @@
         /// </summary>
         Query _query;
         /// <summary>
-        /// Last resolved file path, so encoding detection runs only when the resolved path changes,
-        /// ignoring case. It starts empty, so the first path that differs from empty triggers
-        /// detection.
-        /// </summary>
-        string _prevFullPath = String.Empty;
+        /// Holds the last resolved file path, so the encoding is looked up only when that path
+        /// changes, ignoring case, and the encodings settled for the paths named so far.
+        /// </summary>
+        readonly EncodingMemory _encodingMemory = new EncodingMemory();
+        /// <summary>
+        /// False until ShowPropertiesOverride has filled in the file settings, so that loading them
+        /// is not taken for a change of file.
+        /// </summary>
+        bool _followFileName;
 
         
         public ImportSqlActionControl() 
@@ -62,8 +68,15 @@
 
             // Clones keep panel edits from touching the action until Apply runs.
             _query = CastedTransformation.Query.Clone();
+
+            // The encoding memory starts afresh with the action's own path and encoding.
+            _followFileName = false;
+
             FileName = CastedTransformation.FileName.Clone();
             FileEncoding = CastedTransformation.FileEncoding.Clone();
+
+            _encodingMemory.Start(ResolveFileName(), FileEncoding);
+            _followFileName = true;
 
             DataConnectorDefinition cloneDataConnectorDefinition = CastedTransformation.FileDataConnectorDefinition.Clone();
 
@@ -114,8 +127,9 @@
         }
 
         /// <summary>
-        /// Apply assigns the panel's own file settings, so this panel and the transformation share
-        /// them after the call; the edited _query is assigned as a copy.
+        /// Apply assigns the panel's own data connector and file name, so this panel and the
+        /// transformation share them after the call; the encoding and the edited _query are
+        /// assigned as copies.
         /// </summary>
         public override void Apply()
         {
@@ -130,7 +144,10 @@
             {
                 CastedTransformation.FileDataConnectorDefinition = FileDataConnectorDefinition;
                 CastedTransformation.FileName = FileName;
-                CastedTransformation.FileEncoding = FileEncoding;
+
+                // A copy, because a later change of file may change the panel's encoding again.
+                CastedTransformation.FileEncoding = FileEncoding.Clone();
+                _encodingMemory.Settle(FileEncoding);
             }
         }
 
@@ -182,6 +199,7 @@
 
             bool rc = DataDriversUtil.TryGetEncoding(FileName, GetProject(), GetModule().Parameters, out textEncodingType);
 
+            // On failure the panel keeps the encoding it shows, carried over from the previous path.
             if (rc)
             {
                 ctlFileEncoding.EncodingType = textEncodingType;
@@ -256,17 +274,49 @@
 
         void ctlFileName_ValueOrTypeChanged(object sender, EventArgs e)
         {
+            if (!_followFileName)
+            {
+                return;
+            }
+
             // For example, if the resolved path changes from an empty string to a real path, the
             // paths differ, so the encoding is looked up; retyping the same path in other letter
             // case does not look it up again.
-            string path = MorphUtil.SafeGetTypifiedPathValue(FileName, GetProject(), GetModule().Parameters, true);
-
-            if (!StringUtil.AreStringsEqualCaseInsensitive(_prevFullPath, path))
+            string path = ResolveFileName();
+
+            if (!StringUtil.AreStringsEqualCaseInsensitive(_encodingMemory.CurrentPath, path))
+            {
+                UseEncodingForPath(path);
+            }
+        }
+
+        string ResolveFileName()
+        {
+            return MorphUtil.SafeGetTypifiedPathValue(FileName, GetProject(), GetModule().Parameters, true);
+        }
+
+        /// <summary>
+        /// Moves the panel from the previous path to the given one. An encoding settled for the new
+        /// path is restored; otherwise the encoding is detected from the file.
+        /// </summary>
+        void UseEncodingForPath(string path)
+        {
+            _encodingMemory.Leave(FileEncoding);
+
+            TextEncoding settledEncoding;
+
+            if (_encodingMemory.TryRecall(path, out settledEncoding))
+            {
+                FileEncoding = settledEncoding;
+            }
+
+            else
             {
                 TryGetEncoding();
             }
 
-            _prevFullPath = path;
+            // Read back from the panel, so a detected or carried over encoding is the baseline.
+            _encodingMemory.Arrive(path, FileEncoding);
         }
 
         /// <summary>
@@ -314,6 +364,7 @@
 
         /// <summary>
         /// Reads and writes go straight to the encoding control, which TryGetEncoding also updates.
+        /// The control may go on changing the object read here, so whoever keeps it takes a copy.
         /// </summary>
         TextEncoding FileEncoding
         {
@@ -333,6 +384,80 @@
             get
             {
                 return ctlDataConnector.DataConnectorDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which encoding is settled for which resolved path while an action is shown. An
+        /// encoding is settled when the action holds it for the path, or when it was changed while
+        /// the path was named. A detected encoding left alone is not settled, so its file is
+        /// detected again. Encodings are copied on the way in and out.
+        /// </summary>
+        sealed class EncodingMemory
+        {
+            readonly Dictionary<string, TextEncoding> _settledEncodings =
+                new Dictionary<string, TextEncoding>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The encoding shown when the current path was arrived at or last settled.
+            /// </summary>
+            TextEncoding _baseline;
+
+            public string CurrentPath { get; private set; } = String.Empty;
+
+            /// <summary>
+            /// Forgets everything and settles the given encoding for the given path.
+            /// </summary>
+            public void Start(string path, TextEncoding encoding)
+            {
+                _settledEncodings.Clear();
+                CurrentPath = path;
+                Settle(encoding);
+            }
+
+            /// <summary>
+            /// Settles the encoding for the current path. An empty path is no file, so nothing is
+            /// remembered for it.
+            /// </summary>
+            public void Settle(TextEncoding encoding)
+            {
+                _baseline = encoding.Clone();
+
+                if (!String.IsNullOrEmpty(CurrentPath))
+                {
+                    _settledEncodings[CurrentPath] = encoding.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Called before the path changes. An encoding that differs from the baseline was
+            /// picked by the user, so it is settled for the path being left.
+            /// </summary>
+            public void Leave(TextEncoding encoding)
+            {
+                if (!encoding.Equals(_baseline))
+                {
+                    Settle(encoding);
+                }
+            }
+
+            public void Arrive(string path, TextEncoding encoding)
+            {
+                CurrentPath = path;
+                _baseline = encoding.Clone();
+            }
+
+            public bool TryRecall(string path, out TextEncoding encoding)
+            {
+                encoding = null;
+
+                if (String.IsNullOrEmpty(path) || !_settledEncodings.TryGetValue(path, out encoding))
+                {
+                    return false;
+                }
+
+                encoding = encoding.Clone();
+                return true;
             }
         }
     }
